When a line is dragged, related curves stay attached to its ends and nearly parallel neighbour lines move with it. A neighbour line that meets it at an angle is left where it was, so every corner in a layout comes apart and has to be rejoined by hand. Callers should be able to ask for such corners to hold: the neighbour's joined end follows the dragged line, its other end stays put, and curves running smoothly off that other end stay smooth. This must be opt-in; drags that do not ask for it must behave exactly as now.

LineBezierRelationDrag moves a line and then looks after whatever is attached to it. A related BezierView has its endpoint snapped to the line's new end and its handle realigned. A related LineView gets a stricter test: its P1-to-P2 angle has to be within 0.017453292519943295 rad of the dragged line's angle. If it passes, it is shifted by the same offset. If it fails, nothing happens to it, and the comment above the test says as much: any other neighbour line stays where it is.

So the joint survives for curves and for straight continuations, but not for corners. Take a line from (0,0) to (10,0) with a neighbour from (10,0) to (10,10), reported with RadianTypeEnum.Start. Dragging the midpoint to (5,3) gives nextP1 (0,3) and nextP2 (10,3). The two angles are 0 and about 1.571 rad, well past the limit, so the neighbour keeps P1 at (10,0) and a gap of 3 opens between two lines that touched a moment earlier.

The wanted result there is that the neighbour runs from (10,3) to (10,10). Its far end is part of some other joint that the user has not touched, so moving only the near end is the smallest change that keeps both joints. Translating the whole neighbour, as happens to parallel ones, would merely push the gap to its other end, and following that through the network would soon drag the entire drawing along.

I do not want to change this for everyone. Somebody may rely on a line being pulled free of a corner, and the present behaviour is spelled out in the comment as the rule. A trailing optional parameter, stretchLines, defaulting to false, leaves existing direct calls compiling with the same result. The one form it would disturb is the method being converted to a delegate; that is unlikely for a method with this many optional arguments, but it is worth a quick search.

Widening the angle tolerance is the other route the code suggests, and it is the wrong one. It would put corners through the parallel branch, which keeps length and direction and recurses, so a right-angled neighbour would slide along bodily. The two cases need different motion, so the corner case gets its own else branch after the parallel one, and the parallel branch keeps its arithmetic untouched.

The option has to travel through the recursion. A parallel neighbour that is carried along has a far end of its own, and a corner may sit there as well. If the four recursive calls did not pass the flag on, corners on the dragged line would hold while corners one segment further along the same run came apart. Each level passes its own new end as the joint, nextP2 in the first section and nextP1 in the second.

Which end of the neighbour to move follows from the RadianTypeEnum value that the existing branches already switch on. Start means the neighbour's P1 is at the joint, End means its P2 is. That matches how curves are attached, where Start moves the curve's start and End its end. Any other value makes the helper return without touching anything, in keeping with the if and else-if pairs that ignore such values today.

Stretching has a side effect of its own. Once only one end moves, the neighbour's direction usually changes, and a curve that left its far end smoothly now leaves at a kink. Move the same example to (7,3) instead: nextP2 is (12,3), so the neighbour runs from (12,3) to (10,10) and its angle goes from about 1.571 to about 1.849 rad. A curve starting at (10,10) with C1 at (10,14) would still point straight up. With the handle length of 4 kept and the new axis applied, C1 goes to roughly (8.90,13.85).

For those far-end curves I only turn handles that lay along the old axis, either way round, within 0.03490658503988659 rad. A curve that met the neighbour at a deliberate angle was never smooth there, and forcing it onto the axis would reshape something unrelated to the drag. The curve's endpoint does not move at all, since the far end is fixed. Measuring both handles outward from their endpoint lets one small helper serve C1 and C2 alike.

The far-end relations are fetched before the neighbour's point is written. GetRelationPathRadians probably works from current geometry or stored links, and asking while the neighbour is still in its old shape is safe under either. I pass RelationTypeEnum.StartPoint when the neighbour's start is joined and EndPoint otherwise, which should be the same pairing the recursion uses when it continues away from a joint; that is worth confirming in a running drawing.

The used list matters here too. A line already in it is either one that has been carried or one the caller has put there, probably because it is being moved in its own right. Bending such a line would spoil that move, and in a loop it could alter a line whose drag is still in progress, whose P1 is what its offset is read from. The new branch therefore skips lines in used. It does not add stretched lines to it, because a line spanning two moving joints must be allowed to have each end moved in turn.

A drag can also put the joint exactly on the neighbour's far end. The line then has no length and no direction, so I still move the end, which keeps the joint, but leave the far handles as they are. The same holds if the neighbour had no length to begin with, because there is no old axis to compare a handle with. The two distance checks cover both cases without refusing the drag.

Whatever is moved gets RefreshStationsMove and CalcBound afterwards, as every other moved path does, so stations and bounds follow the new shape. The summary at the top and the remark that other neighbour lines stay put both become incomplete, so they have to mention the option.

Tests should pin the corner example with the option off, where the neighbour stays at (10,0)-(10,10), and on, where it becomes (10,3)-(10,10). Beyond that I would cover a neighbour joined by its P2, a corner at the far end of a carried parallel line, the far-end handle landing near (8.90,13.85), a far-end curve off the axis keeping its handle, and a line already in used being left alone. A drag that collapses the neighbour to a point should finish without turning any handle.

@@ -4,6 +4,8 @@
  * GetRelationPathRadians. Each related BezierView has its matching endpoint snapped onto the
  * line's new end, and its control handle is realigned to the line's axis. Each nearly parallel
  * related LineView is shifted by the same offset and then handled the same way through recursion.
+ * Other related LineViews stay where they are, unless stretchLines is set: then their joined end
+ * follows the line's new end while their far end stays fixed.
  * The caller's used list stops a neighbour from being recursed into twice, and the dragged line is
  * written last because the neighbour logic reads its old P1.
  */
@@ -24,12 +26,16 @@
         /// <summary>
         /// Line 집합을 끝점(상황에 따라 시작점일수도 있음)에서 드래그 했을때 주변 집합에 영향을 줌
         /// </summary>
+        /// <param name="stretchLines">
+        /// true이면 평행하지 않은 주변 Line도 연결된 끝점이 따라오도록 늘리거나 줄임 (기본값 false는 그대로 둠)
+        /// </param>
         public static void LineBezierRelationDrag(List<LineView> used,
             LineView line,
             Point pIn,
             RelationSide side = RelationSide.Both,
             Point? _p1Next = null,
-            Point? _p2Next = null)
+            Point? _p2Next = null,
+            bool stretchLines = false)
         {
             // The half-vector (P1 - P2)/2 is placed on either side of pIn to get the moved
             // endpoints, so pIn becomes the new midpoint. Example: P1 (0,0), P2 (10,0) and pIn
@@ -150,7 +156,8 @@
                             {
                                 // Only a neighbour line whose P1-to-P2 angle is within about 0.017
                                 // rad of this line's is carried along; any other neighbour line
-                                // stays where it is.
+                                // stays where it is, unless stretchLines asks for its joined end
+                                // to follow.
                                 double l1r = GeometryHelper.Radian(line.P1, line.P2);
                                 double l2r = GeometryHelper.Radian(lv.P1, lv.P2);
                                 if (GeometryHelper.StdDiff(l1r, l2r) <= 0.017453292519943295)
@@ -182,7 +189,7 @@
                                             // assigned, so inside it lv.P1 is still the old value
                                             // and the offset it computes equals v. The call ends
                                             // by writing the same nextLvP1 and nextLvP2.
-                                            LineBezierRelationDrag(used, lv, pointLv, RelationSide.End, nextLvP1, nextLvP2);
+                                            LineBezierRelationDrag(used, lv, pointLv, RelationSide.End, nextLvP1, nextLvP2, stretchLines);
                                         }
                                     }
                                     else if (item.Item3 == RadianTypeEnum.End)
@@ -190,7 +197,7 @@
                                         if (!used.Contains(lv))
                                         {
                                             used.Add(lv);
-                                            LineBezierRelationDrag(used, lv, pointLv, RelationSide.Start, nextLvP1, nextLvP2);
+                                            LineBezierRelationDrag(used, lv, pointLv, RelationSide.Start, nextLvP1, nextLvP2, stretchLines);
                                         }
                                     }
                                     // These writes also run when the recursion was skipped, so a
@@ -199,6 +206,12 @@
                                     lv.P2 = nextLvP2;
                                     lv.RefreshStationsMove();
                                     lv.CalcBound();
+                                }
+                                else if (stretchLines && !used.Contains(lv))
+                                {
+                                    // A corner: only the joined end follows. Lines in used are
+                                    // moved as a whole elsewhere and must not be bent here.
+                                    StretchRelatedLine(lv, item.Item3, nextP2);
                                 }
                             }
                         }
@@ -305,7 +318,7 @@
                                         if (!used.Contains(lv))
                                         {
                                             used.Add(lv);
-                                            LineBezierRelationDrag(used, lv, pointLv, RelationSide.End, nextLvP1, nextLvP2);
+                                            LineBezierRelationDrag(used, lv, pointLv, RelationSide.End, nextLvP1, nextLvP2, stretchLines);
                                         }
                                     }
                                     else if (item.Item3 == RadianTypeEnum.End)
@@ -315,7 +328,7 @@
                                         if (!used.Contains(lv))
                                         {
                                             used.Add(lv);
-                                            LineBezierRelationDrag(used, lv, pointLv, RelationSide.Start, nextLvP1, nextLvP2);
+                                            LineBezierRelationDrag(used, lv, pointLv, RelationSide.Start, nextLvP1, nextLvP2, stretchLines);
                                         }
                                     }
                                     // Written even when the recursion was skipped, so every
@@ -325,6 +338,11 @@
                                     lv.RefreshStationsMove();
                                     lv.CalcBound();
                                 }
+                                else if (stretchLines && !used.Contains(lv))
+                                {
+                                    // A corner at this end follows nextP1 in the same way.
+                                    StretchRelatedLine(lv, item.Item3, nextP1);
+                                }
                             }
                         }
                     }
@@ -341,5 +359,96 @@
             line.RefreshStationsMove();
             line.CalcBound();
         }
+
+        /// <summary>
+        /// 평행하지 않은 주변 Line의 연결된 끝점만 joint로 옮기고 반대쪽 끝점은 고정함
+        /// </summary>
+        private static void StretchRelatedLine(LineView lv, RadianTypeEnum joined, Point joint)
+        {
+            if (joined != RadianTypeEnum.Start && joined != RadianTypeEnum.End)
+            {
+                return;
+            }
+
+            bool startJoined = joined == RadianTypeEnum.Start;
+            Point oldJoint = startJoined ? lv.P1 : lv.P2;
+            Point far = startJoined ? lv.P2 : lv.P1;
+
+            // The relations at the far end are read while the line still has its old shape.
+            List<(IPath, double?, RadianTypeEnum)> farRadians = GetRelationPathRadians(lv,
+                startJoined ? RelationTypeEnum.StartPoint : RelationTypeEnum.EndPoint);
+
+            if (startJoined)
+            {
+                lv.P1 = joint;
+            }
+            else
+            {
+                lv.P2 = joint;
+            }
+
+            // Moving one end turns the line, so beziers that continue it at the far end are turned
+            // with it. A line without length has no axis to align them to.
+            if (GeometryHelper.Dist(oldJoint, far) > 0 && GeometryHelper.Dist(joint, far) > 0)
+            {
+                double oldAxis = GeometryHelper.Radian(oldJoint, far);
+                double newAxis = GeometryHelper.Radian(joint, far);
+                foreach ((IPath, double?, RadianTypeEnum) item in farRadians)
+                {
+                    BezierView bv = item.Item1 as BezierView;
+                    if (bv != null)
+                    {
+                        TurnBezierHandle(bv, item.Item3, oldAxis, newAxis);
+                    }
+                }
+            }
+
+            lv.RefreshStationsMove();
+            lv.CalcBound();
+        }
+
+        /// <summary>
+        /// oldAxis와 나란하던 Bezier 핸들을 길이를 유지한 채 newAxis에 맞춤 (끝점은 고정)
+        /// </summary>
+        private static void TurnBezierHandle(BezierView bv, RadianTypeEnum joined, double oldAxis, double newAxis)
+        {
+            if (joined != RadianTypeEnum.Start && joined != RadianTypeEnum.End)
+            {
+                return;
+            }
+
+            // Both handles are measured outward from their own endpoint.
+            bool atStart = joined == RadianTypeEnum.Start;
+            Point anchor = atStart ? bv.P1 : bv.P2;
+            Point handle = atStart ? bv.C1 : bv.C2;
+            double bvl = GeometryHelper.Dist(handle, anchor);
+            double bvr = GeometryHelper.Radian(anchor, handle);
+
+            double nextRadian;
+            if (GeometryHelper.StdDiff(oldAxis, bvr) <= 0.03490658503988659)
+            {
+                nextRadian = newAxis;
+            }
+            else if (GeometryHelper.StdDiff(oldAxis + Math.PI, bvr) <= 0.03490658503988659)
+            {
+                nextRadian = newAxis + Math.PI;
+            }
+            else
+            {
+                // The bezier did not continue the line smoothly, so its shape is left alone.
+                return;
+            }
+
+            if (atStart)
+            {
+                bv.C1 = GeometryHelper.PointOnCircle(anchor, bvl, nextRadian);
+            }
+            else
+            {
+                bv.C2 = GeometryHelper.PointOnCircle(anchor, bvl, nextRadian);
+            }
+            bv.RefreshStationsMove();
+            bv.CalcBound();
+        }
     }
 }
